When the user clicks OK in an edit dialog and the content refuses to commit, the window has already closed. The error appears on its own, and a new window then opens. Anything the window itself was holding, such as scroll position or focus, is lost just when the user needs to correct the input. The dialog should stay open until the commit succeeds: show the error over it, start a fresh edit and let the user carry on. This should hold for both the standard and the extendible dialog. Results, cancelling and dialogs built directly must behave as they do now.

The cause is the order of events. The Close method behind CloseDialogCommand does one thing: it calls EndDialog with true. The content's EndEdit is called only after ShowDialog has returned, in the loops of ExecuteDialog and ExecuteDialogEx. By the time EndEdit can throw, the window is gone, so all the loop can do is show the exception, go round again and open another window.

The data itself survives, because the same content object is shown again after a fresh BeginEdit. What does not survive is whatever belongs to the window: where a long form was scrolled to, which field had the focus, which tab was selected. One of the windows exists precisely for forms tall enough to scroll, so this is an ordinary situation. The user also reads the error with the form already off the screen, which makes it harder to connect the message to a field.

The commit therefore belongs before EndDialog, while the window is still there. Close first tries to commit and ends the dialog only if that worked. If it did not, the exception has been shown through ExceptionDialogViewModel as today, and Close calls BeginEdit so the content is back in an edit. That is the same sequence the loop follows now, exception first and then BeginEdit, only without a window closing and another opening in between.

An alternative is to keep the loops and carry the window state from one showing to the next. That would mean teaching this view model about scroll offsets and focus, which it has no business knowing, and it would still flicker. Another is to put the commit error into ErrorTip. But CanClose overwrites ErrorTip from IDataErrorInfo.Error each time the command is re-evaluated, so the text would vanish almost at once. Keeping the exception dialog is simpler and leaves the error display as it is.

Not every EditDialogViewModel should commit. One caller in the lot area constructs one directly, and today such a dialog only ends with true, whatever its content implements. If Close looked for IEditableObject on ViewModel by itself, those dialogs would start calling EndEdit without any matching BeginEdit. So the public constructor keeps its meaning and passes no editable, while a private constructor receives the object whose edit the Execute methods have started. TryCommit treats a null editable as nothing to do and reports success.

There is a second way for a dialog to finish with true: something other than the OK command may end it, for example a window that sets its own result. I cannot rule that out from here, and today the loop commits in that case as well. So after ShowDialog returns true, the loop still calls TryCommit. When OK has already committed, the m_IsCommitted flag makes that call return true without touching the content. When nothing has committed yet, EndEdit runs there, and a failure falls back to the present behaviour of opening the dialog again.

The flag matters because EndEdit may well save something. Calling it once from Close and again after the window closes would be a poor trade for a steadier window. With the flag, one successful EndEdit is the only one for that dialog. A failing EndEdit leaves the flag false, so the next click on OK tries again, as it must.

Take content whose EndEdit throws the first time and succeeds the second, with the user clicking OK twice. Under the present lines the sequence is BeginEdit, first window, true, EndEdit throws, exception shown, BeginEdit, second window, true, EndEdit succeeds, and the method returns true. Under the new lines it is BeginEdit, one window, EndEdit throws, exception shown, BeginEdit, the same window still open, EndEdit succeeds, EndDialog, and the method returns true. There are two BeginEdit calls and two EndEdit calls either way; the number of windows drops from two to one.

Now take a user who closes the window so that ShowDialog gives null. Today the content gets BeginEdit and then CancelEdit, and the caller receives null. That stays the same: TryCommit is not reached, CancelEdit is called, and an exception from it is shown before the result is returned. If an OK has failed earlier, the cancel ends the fresh edit begun after that failure, which is also what happens today after the reopened window is dismissed.

ExecuteDialog and ExecuteDialogEx carry the same loop twice, differing only in the window name. Changing the commit protocol in two copies invites them to drift apart, so I want a single private method that takes the window name, with both public methods calling it. Their signatures and optional parameters stay as they are, which matters because callers use both short and full argument lists and test the result with == true or GetValueOrDefault. The French remark about the scroll viewer windows stays with the choice it explains, in ExecuteDialog.

Each showing still gets its own EditDialogViewModel, created after BeginEdit, just as now. I could create one and reuse it across a reopened window, but that would change what the window service receives on a second showing for no gain. It also means m_IsCommitted always starts false for a new window and never needs resetting.

There are a few timing differences to keep in mind. EndEdit now runs while the window is still bound to the content, so any property changes it raises reach live controls for a moment. A value that a control writes back only as the window closes would arrive after the commit; the window templates still have to be checked for that. An exception from the BeginEdit that follows a failed commit now leaves through the command instead of through ExecuteDialog. The exception dialog also opens while the edit dialog is up; the window service probably handles nesting, but its owner window is worth confirming.

One caller holds a ParentDialog and executes its CloseDialogCommand once the user has picked something. That goes through the same Close, so if the dialog came from an Execute method the commit happens at that point, and if it came from the public constructor it simply ends as before. Content that is not an IEditableObject is also unaffected: TryCommit returns true and the dialog is shown once.

Tests should use a fake window service and an editable that records its calls. The main case is the one above: a first EndEdit that throws, a second that succeeds, one ShowDialog call and a result of true. Others should pin down that a successful OK calls EndEdit exactly once, that a service returning true without running the command still gets a commit, that null leads to CancelEdit, and that a directly constructed dialog never calls EndEdit. Running the first case through both public methods confirms that the two windows behave alike. The comments describing when the commit happens also have to be brought into line, since they currently place it after the window closes.

@@ -1,8 +1,8 @@
 /*
  * Shows any view model inside a generic edit dialog that supplies the OK command. The content's
  * IDataErrorInfo.Error decides whether OK is enabled, and the same text is shown as ErrorTip.
- * ExecuteDialog and ExecuteDialogEx wrap each showing in the content's IEditableObject calls: they
- * start an edit before the window opens, then commit or cancel it depending on the dialog result.
+ * ExecuteDialog and ExecuteDialogEx also drive the content's IEditableObject calls: the edit starts
+ * before the window opens, OK commits it while the window is still open, other results cancel it.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +34,19 @@
 
         private String m_ErrorTip;
 
+        // The edit that OK has to commit, or null when the dialog only has to end.
+        private readonly IEditableObject m_Editable;
+        private Boolean m_IsCommitted;
+
         public EditDialogViewModel(object viewModel)
+            : this(viewModel, null)
+        {
+        }
+
+        private EditDialogViewModel(object viewModel, IEditableObject editable)
         {
             ViewModel = viewModel;
+            m_Editable = editable;
 
             // CanClose serves as the can-execute check, so every time the command is re-evaluated,
             // ErrorTip is refreshed too.
@@ -45,8 +55,30 @@
 
         private void Close()
         {
-            // Ends the dialog with true. This can only run once CanClose has allowed it.
-            Resolve<IUIVisualizerService>().EndDialog(this, true);
+            // Ends the dialog with true once the edit is committed. After a failed commit the window
+            // stays open on a fresh edit, so the user can fix the input.
+            if (TryCommit())
+                Resolve<IUIVisualizerService>().EndDialog(this, true);
+            else
+                m_Editable.BeginEdit();
+        }
+
+        // Commits the edit at most once. Shows the exception and returns false if the commit throws.
+        private Boolean TryCommit()
+        {
+            if ((m_Editable == null) || m_IsCommitted)
+                return true;
+
+            try
+            {
+                m_Editable.EndEdit();
+                m_IsCommitted = true;
+            }
+            catch (Exception exception)
+            {
+                ExceptionDialogViewModel.ShowDialog(exception);
+            }
+            return m_IsCommitted;
         }
 
         private Boolean CanClose()
@@ -78,14 +110,34 @@
         }
 
         /// <summary>
-        /// Loops until the edit is settled. Each pass starts an edit, shows the dialog, then
-        /// commits on true and cancels on false or null. If the commit throws, the exception is
-        /// shown and the dialog opens again after a fresh BeginEdit, so the user can fix the input.
+        /// Starts an edit and shows the dialog. OK commits before the window closes; if the commit
+        /// throws, the exception is shown and the window stays open after a fresh BeginEdit, so the
+        /// user can fix the input. A false or null result cancels the edit.
         /// If the cancel throws, the exception is shown and the result is returned. Content that is
         /// not an IEditableObject is shown once, and withScrollViewer picks the window with or
         /// without a scroll viewer.
         /// </summary>
         public static Nullable<Boolean> ExecuteDialog(String savedBoundsName, Object viewModel, String title, Nullable<Double> width = null, Nullable<Double> height = null, Boolean withScrollViewer = true)
+        {
+            // Dans le XAML ("EditDialogWindow" => ne pas changer) il y a un controle scrollview
+            // donc ca fonctionne avec des forms un peu grand
+            //
+            // Pour ceux qui n'en veulent pas mettre des scrollview il y a "NoScrollEditDialogWindow" qui n'a pas de sv.
+            return RunEditDialog(savedBoundsName, viewModel, title, (withScrollViewer ? "EditDialogWindow" : "NoScrollEditDialogWindow"), width, height);
+        }
+
+        /// <summary>
+        /// The same edit loop as ExecuteDialog, but always in the extendible dialog window and with
+        /// no scroll choice.
+        /// </summary>
+        public static Nullable<Boolean> ExecuteDialogEx(String savedBoundsName, Object viewModel, String title, Nullable<Double> width = null, Nullable<Double> height = null)
+        {
+            return RunEditDialog(savedBoundsName, viewModel, title, "ExtendibleEditDialogWindow", width, height);
+        }
+
+        // The window opens again only if it ended with true without going through the OK command,
+        // and the commit made afterwards throws.
+        private static Nullable<Boolean> RunEditDialog(String savedBoundsName, Object viewModel, String title, String windowName, Nullable<Double> width, Nullable<Double> height)
         {
             IEditableObject editable = viewModel as IEditableObject;
             Nullable<Boolean> dialogResult;
@@ -94,63 +146,24 @@
                 if (editable != null)
                     editable.BeginEdit();
 
-                // Dans le XAML ("EditDialogWindow" => ne pas changer) il y a un controle scrollview
-                // donc ca fonctionne avec des forms un peu grand
-                //
-                // Pour ceux qui n'en veulent pas mettre des scrollview il y a "NoScrollEditDialogWindow" qui n'a pas de sv.
-                dialogResult = UIVisualizerService.ShowDialog(savedBoundsName, title, (withScrollViewer ? "EditDialogWindow" : "NoScrollEditDialogWindow"), new EditDialogViewModel(viewModel), width, height);
+                EditDialogViewModel dialog = new EditDialogViewModel(viewModel, editable);
+                dialogResult = UIVisualizerService.ShowDialog(savedBoundsName, title, windowName, dialog, width, height);
 
-                if (editable != null)
+                if (dialogResult == true)
+                {
+                    // Does nothing when the OK command has already committed.
+                    if (!dialog.TryCommit())
+                        continue;
+                }
+                else if (editable != null)
                 {
                     try
                     {
-                        if (dialogResult == true)
-                            editable.EndEdit();
-                        else
-                            editable.CancelEdit();
+                        editable.CancelEdit();
                     }
                     catch (Exception exception)
                     {
                         ExceptionDialogViewModel.ShowDialog(exception);
-                        if (dialogResult == true)
-                            continue;
-                    }
-                }
-                break;
-            }
-            while (true);
-            return dialogResult;
-        }
-
-        /// <summary>
-        /// The same edit loop as ExecuteDialog, but always in the extendible dialog window and with
-        /// no scroll choice.
-        /// </summary>
-        public static Nullable<Boolean> ExecuteDialogEx(String savedBoundsName, Object viewModel, String title, Nullable<Double> width = null, Nullable<Double> height = null)
-        {
-            IEditableObject editable = viewModel as IEditableObject;
-            Nullable<Boolean> dialogResult;
-            do
-            {
-                if (editable != null)
-                    editable.BeginEdit();
-
-                dialogResult = UIVisualizerService.ShowDialog(savedBoundsName, title, "ExtendibleEditDialogWindow", new EditDialogViewModel(viewModel), width, height);
-
-                if (editable != null)
-                {
-                    try
-                    {
-                        if (dialogResult == true)
-                            editable.EndEdit();
-                        else
-                            editable.CancelEdit();
-                    }
-                    catch (Exception exception)
-                    {
-                        ExceptionDialogViewModel.ShowDialog(exception);
-                        if (dialogResult == true)
-                            continue;
                     }
                 }
                 break;
